The joint topology records which unit reaches which through its fuses, and a fuse can anchor the unit it reaches. However, nothing in the topology gives anchor orders to a whole connected group from a starting unit. Each caller has to write its own walk, count orders and guard against loops. After such a walk, there is also no easy way to see which units were never reached. I want the topology to anchor everything reachable from a chosen root in a predictable breadth-first order. It should return the units in the order they were anchored, optionally trying fuses in their natural sort order, and it should be able to report which keys are still unanchored.

Today `JointTopology` is a dictionary from each unit to its list of `Fuse`s. It has a constructor that copies an existing dictionary and one method, `Cleanup`. For every fuse of x, `Cleanup` strips from the neighbour's list each fuse that points back into x, and it goes through the indexer, so a missing neighbour throws. Anchoring happens one fuse at a time in `Fuse.Internalize`. It sets the node's unit's `Anchor` to a fresh `AnchorFuse` with the given order, but only if that unit has none yet. It always hands the unit back through the out parameter and returns whether it anchored.

That gives every piece of a traversal but not the traversal itself. To anchor a connected group, a caller has to seed the root with `new AnchorFuse()`, keep a queue, hand out increasing orders and rely on the false return to avoid revisiting. The program's story code seeds a first unit exactly that way and calls `Cleanup`, so this pattern is probably being rebuilt by hand there. The topology is the natural owner of a walk over its own fuses.

I will add a method, `AnchorFrom(root, sorted)`, to `JointTopology`. If the root has no anchor, it gets `new AnchorFuse()`, whose `Order` is 0. An existing anchor on the root is kept. The root goes first into the result list and into a queue. The walk dequeues a unit, looks up its fuses with `TryGetValue`, and calls `Internalize(order, out next)` on each one. When that returns true, the order counter moves up, and the reached unit is added to the result and enqueued. Orders therefore count up from 1 in breadth-first discovery order, and a unit reached by several fuses keeps the first one, exactly as `Internalize` already promises.

I considered reusing `Cleanup` during the walk to drop the back links, since that is the removal the file already has. But it mutates the dictionary, throws on neighbours that are not keys, and is not needed for correctness. `Internalize` already refuses units that are anchored, so back links are simply skipped. I would rather leave the dictionary untouched and let callers clean up separately if they want to. For the same reason, the walk uses `TryGetValue` rather than the indexer. A unit reached through a fuse but absent as a key is still anchored and returned; it just has no fuses to follow.

The `sorted` flag exists because `Fuse` already implements `IComparable<Fuse>` (datum first, then node), yet nothing in this file uses that ordering. List order depends on how the lists were built. With `sorted` set, each unit's fuses are copied into a new list and sorted before being tried, so the original lists are not reordered. The default stays `false`, so the walk follows list order unless asked otherwise. How `Joint.CompareTo` ranks joints is defined elsewhere; it is probably by owner, but the walk only needs it to be consistent.

For an example, take A with fuses [A→B, A→C], B with [B→C], C with [C→D], and D as a key with an empty list, all unanchored. `AnchorFrom(A)` gives A order 0. A→B anchors B with 1, and A→C anchors C with 2. B→C returns false because C is already anchored. C→D anchors D with 3. The result is [A, B, C, D]. Under the present code, none of this happens unless the caller writes the loop. Now suppose A's list were [A→C, A→B]. Unsorted, C would get 1 and B 2. Sorted, the two fuses are tried in `Fuse.CompareTo` order instead.

The second addition is `Unanchored()`. It lists the keys whose `Anchor` is still null, in the dictionary's enumeration order. After a walk, these are the units the root did not reach, such as a separate unit E with no fuses linking it to A in the example above. This is the check a caller naturally wants straight after anchoring, and it only needs the keys and their anchors. A plain list keeps the file free of a LINQ import.

There are a few edge cases. A unit that is already anchored before the walk, other than the root, is neither re-ordered nor walked through, because `Internalize` returns false for it. A second walk over the same topology therefore anchors nothing new and returns just the root. The doc comment says so, so nobody expects re-numbering. A self-fuse on the root, or any cycle, terminates for the same reason. A null root is not guarded; as elsewhere in this class, a null key fails at the dictionary lookup or the anchor check.

The file's header comment describes `JointTopology` only as a map from units to fuses. I will extend that sentence so it also mentions the walk. I will also add a short summary on the class itself. `Cleanup`, `Internalize` and the constructor keep their behaviour, so the story code's use of them still compiles and acts the same.

A test should build the A–D example and check the returned sequence and the orders 0, 1, 2, 3 on each unit's `Anchor`. It should confirm that B→C does not overwrite C, that E appears in `Unanchored()`, and that the original fuse lists keep their order when `sorted` is true. A test that reaches a non-key unit should show that the walk does not throw. A pre-anchored root should keep its existing order.

@@ -3,7 +3,8 @@
  * node joint and chooses the hemi-edges that anchor them from the difference of their corners.
  * Internalize gives the node's unit an AnchorFuse carrying an order, but only once. HemiAdjacancy
  * pairs two hemi-edges in owner-id order and shares an Adjacency across the pair. JointTopology
- * maps each unit to its fuses.
+ * maps each unit to its fuses, can anchor every unit reachable from a root in breadth-first order
+ * and can list the units still left without an anchor.
  */
 using Alpha_Build.AlphaBuild.Adaptor;
 using Alpha_Build.AlphaBuild.Arrangement;
@@ -156,10 +157,50 @@
         }
     }
 
+    /// <summary>
+    /// Maps each unit to the fuses that leave it.
+    /// </summary>
     public class JointTopology : Dictionary<Instance_Unit, List<Fuse>>
     {
         public JointTopology(Dictionary<Instance_Unit, List<Fuse>> toDictionary) : base(toDictionary)
         {
+        }
+
+        /// <summary>
+        /// Anchors every unit reachable from root, breadth first. The root keeps its anchor, or gets
+        /// a fresh AnchorFuse when it has none. Each unit reached later takes the order of the fuse
+        /// that first reaches it, counting up from 1. Units already anchored before the walk are
+        /// neither re-ordered nor walked through. Units that are not keys are anchored but have no
+        /// fuses to follow. With sorted set, each unit's fuses are tried in Fuse order on a copy of
+        /// its list instead of in list order. Returns the units in the order they were anchored,
+        /// root first.
+        /// </summary>
+        public List<Instance_Unit> AnchorFrom(Instance_Unit root, bool sorted = false)
+        {
+            var anchored = new List<Instance_Unit>();
+            if (root.Anchor == null) root.Anchor = new AnchorFuse();
+            anchored.Add(root);
+            var pending = new Queue<Instance_Unit>();
+            pending.Enqueue(root);
+            var order = 1;
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!TryGetValue(current, out var fuses)) continue;
+                if (sorted)
+                {
+                    fuses = new List<Fuse>(fuses);
+                    fuses.Sort();
+                }
+                foreach (var fuse in fuses)
+                {
+                    if (!fuse.Internalize(order, out var next)) continue;
+                    order++;
+                    anchored.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+            return anchored;
         }
 
         /// <summary>
@@ -171,6 +212,20 @@
         {
             this[x].ForEach(f => this[f.Node.Owner].RemoveAll(i => i.Node.Owner == x));
         }
+
+        /// <summary>
+        /// Lists the keys whose unit has no anchor yet, in the dictionary's enumeration order. After
+        /// AnchorFrom these are the units its walk did not reach.
+        /// </summary>
+        public List<Instance_Unit> Unanchored()
+        {
+            var loose = new List<Instance_Unit>();
+            foreach (var unit in Keys)
+            {
+                if (unit.Anchor == null) loose.Add(unit);
+            }
+            return loose;
+        }
     }
     
 }
